A results-table request can carry columns, sort fields and flags, but it gives no way to ask for only part of the result. A query matching many records therefore always asks for all of them. Callers should be able to set a maximum row count and a number of rows to skip, sent as num-n and skp-n in the options string. Existing requests must stay exactly as they are.

The options string is built only from the flags value: its ToString gives names joined with ", ", the separator becomes a dot and underscores become hyphens. For ned|sortorder_A that yields "ned.sortorder-A". A row limit or an offset carries a number, and a fixed set of enum names cannot express an arbitrary number, so today a caller has nowhere to put "at most 50 rows, starting after the first 100". The string itself has room for such entries, since it is already a dotted list.

I want the two numbers to arrive as plain ints on an additional constructor that chains to the present one. Adding enum members such as a fixed num_50 would fit the Replace call, but it would only cover sizes chosen in advance. Widening the present parameter list would break whoever calls it now. Chaining keeps the conversion of clist, slist, jht, jsa and the flags in one place, and the new constructor only has to extend the string it gets back. The public fields stay the same, so the serialized request gains no new element, just a longer options value when paging is asked for.

The awkward case is an empty set of flags. As the comment above the conversion says, ToString then returns "0", and that is what goes into options. Appending blindly would give "0.num-50", which mixes a meaningless entry with a real one. So the first paging entry replaces a bare "0", and any later one follows with a dot. I leave "0" alone when no paging is requested, because requests sent today must not change; passing zero for both numbers therefore gives the same string as the shorter constructor.

With the flags ned|sortorder_A, a maximum of 50 and a skip of 100, the result is "ned.sortorder-A.num-50.skp-100", where the present code can only reach "ned.sortorder-A". With no flags, a maximum of 50 and no skip, it is "num-50" instead of "0". Zero or less means the entry is left out, in the same spirit as a false jht leaving its element out. The cost is that a negative offset computed by mistake silently starts at the first row, so the summary comment has to state the rule. The two numbers are independent: a skip without a limit gives just the skp entry. The description at the top also needs to mention the new entries, since it says the option string comes from the enum alone.

A test should pin down those two strings, the case with no flags and only a skip, and the case with both numbers at zero, which must equal what the shorter constructor produces. Two things lie outside this code: that the server takes num-n and skp-n in this spelling should be confirmed against the live service, and callers who page through results probably want a sort order too, so that consecutive windows line up.

@@ -1,7 +1,8 @@
 /*
  * Builds the API_GenResultsTable request: the constructor turns its typed arguments into the
  * strings that the serializer writes. Column and sort id arrays are converted through IDList, each
- * boolean becomes "1" or an omitted element, and the flags enum becomes a dotted option string.
+ * boolean becomes "1" or an omitted element, and the flags enum becomes a dotted option string,
+ * which can also carry a row limit (num-n) and a number of rows to skip (skp-n).
  * The query goes to the QueryInput base class.
  */
 using System;
@@ -64,5 +65,36 @@
             this.options = options.ToString ().Replace (", ", ".").Replace ("_", "-");
 			CoreTraceSource.Instance.Exit ();
 		}
+
+		///<summary>
+		///	Requests only a part of the result: at most maxRows rows, after the first skipRows.
+		///	A value of zero or less leaves the corresponding entry out of the options.
+		///</summary>
+		public GenResultsTableInput(
+			string					ticket,
+			string					dbid,
+			string					query,
+			int[]					clist,
+			int[]					slist,
+			bool					jht,
+			bool					jsa,
+			GenResultTableOptions	options,
+			int						maxRows,
+			int						skipRows
+			): this(ticket, dbid, query, clist, slist, jht, jsa, options)
+		{
+			CoreTraceSource.Instance.Enter ("maxRows={0}, skipRows={1}", maxRows, skipRows);
+			if (maxRows > 0)
+				AddOption ("num-" + maxRows);
+			if (skipRows > 0)
+				AddOption ("skp-" + skipRows);
+			CoreTraceSource.Instance.Exit ();
+		}
+
+		// With no flag set the option string is "0"; the first entry replaces it.
+		private void AddOption(string entry)
+		{
+			this.options = (this.options == "0") ? entry : this.options + "." + entry;
+		}
 	}
 }
